When the test server's handler throws, the exception disappears and the request is never finished. The scraper under test then sits on the connection until its own timeout runs out. A test that breaks in its handler, whether from a bad assertion, a typo in a path check or an encoding mistake, shows up as a slow, misleading scrape failure and not as the real error. A failed request should end at once, and the test should be able to see and check what went wrong on the server side.

Each request is handed to its own `Task.Run`. Inside it, the handler runs, then `context.Response.Close()` runs, all in a `try` whose `catch (Exception)` is empty. If the handler throws, control skips past `Close()`. Nothing else touches the response, so the connection stays open with no status line or only a partial body. The client cannot know the server has given up. It waits for whatever timeout the scraper uses, or until the test disposes the server and the listener closes underneath it. The exception object is dropped, so no trace of the real cause survives.

This matters because handlers do real work. Some write bodies with `TestServer.Write` and chosen encodings. One collects user agents under a lock. Others probably branch on the request path. A mistake in any of them looks exactly like the scraper failing to fetch a page. A test that expects a page to succeed would then fail with a list of failed targets or a timeout, pointing at the engine when the fault is in the fixture.

I want two things. First, a request whose handler fails should end immediately from the client's point of view. Second, the exception should be kept where the test can reach it. I keep failures in a `ConcurrentQueue<Exception>`, because handlers run concurrently on pool threads and the queue gives safe enqueueing and a snapshot through `ToArray` without my own locking. A public `HandlerFailures` returns that snapshot in arrival order. A public `AssertNoHandlerFailures` throws an `AggregateException` carrying all of them when there are any. Tests must call these by name, and callers that ignore them behave as before apart from the faster ending.

To end the request I abort the response rather than trying to send a 500. `HttpListenerResponse` does not tell me whether headers or part of the body have already gone out. A handler that throws halfway through writing may have sent a 200 with a `ContentLength64` already. Setting a status then would either be ignored or leave the client holding a truncated body it may treat as complete. `Abort()` resets the connection in every case, and the scraper sees a clean transport error right away. `Abort()` itself can throw if the listener is already closed, so I wrap it in a small private helper that swallows that. Nothing useful can be done at that point.

I considered rethrowing recorded failures from `Dispose`, which the `using` blocks in the tests would pick up automatically. I decided against it. The timeout test almost certainly has a handler that writes after the client has given up, and that write will throw. Every such test would then fail in `Dispose`. Worse, an exception thrown from `Dispose` during unwinding replaces the test's own assertion failure, hiding the more useful message. Keeping the check explicit lets each test decide whether handler failures are expected.

The `try` also covers `context.Response.Close()`. So a response that cannot be finished, for example because the client already disconnected, is recorded too and then aborted. I think that is right: from the test's point of view the server failed to deliver that page. The outer loop's `catch` around `GetContextAsync` stays as it is. Those exceptions come from the listener shutting down, not from a handler, and returning quietly there is correct. The class summary currently says of the handler only that it answers each request on its own task, so I extend it to describe what happens on failure. It would otherwise be incomplete about a behaviour tests now depend on.

Take an example. A handler calls `TestServer.Write` but first throws an `InvalidOperationException` from a mistaken check, on a request to `server.Url("/contact")`. Today the exception vanishes and the response is never closed. The client waits until its timeout, and the test sees `/contact` among the failed targets with no hint why. With the new lines, the connection is aborted as soon as the handler throws. `HandlerFailures` then holds one element, that `InvalidOperationException`. `AssertNoHandlerFailures()` throws an `AggregateException` whose message reads "The test server's handler failed on 1 request(s)." with the original exception inside.

For a handler that completes normally, such as the one joining addresses with spaces, nothing changes. `Close()` runs, nothing is queued, `HandlerFailures` is empty and `AssertNoHandlerFailures()` returns without throwing. The handler that only records the user agent and writes nothing also completes normally. Its `Close()` sends an empty response exactly as before.

A test for the fixture itself should pin down three things. A handler that throws before writing makes the client fail promptly rather than after its timeout. The thrown exception appears once in `HandlerFailures`. `AssertNoHandlerFailures` throws with it as an inner exception. A second case should check that a normal handler leaves the collection empty, so the assertion can safely be added to existing tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// Serves pages on 127.0.0.1 from an HttpListener that each test starts and stops. The handler
-    /// answers each request on its own task.
+    /// answers each request on its own task. If the handler (or closing its response) throws, the
+    /// connection is aborted at once so the client is not left waiting, and the exception is kept in
+    /// <see cref="HandlerFailures"/> so the test can tell a broken handler from a scraper failure.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<Exception> _handlerFailures = new ConcurrentQueue<Exception>();
 
         public TestServer(Action<HttpListenerContext> handler)
         {
@@ -44,8 +48,10 @@
                             handler(context);
                             context.Response.Close();
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
+                            _handlerFailures.Enqueue(exception);
+                            AbortQuietly(context);
                         }
                     });
                 }
@@ -62,6 +68,26 @@
             return "http://" + Authority + path;
         }
 
+        /// <summary>
+        /// Exceptions thrown while handling requests so far, in the order they were caught.
+        /// </summary>
+        public Exception[] HandlerFailures
+        {
+            get { return _handlerFailures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Throws if handling any request has failed, carrying every recorded exception.
+        /// </summary>
+        public void AssertNoHandlerFailures()
+        {
+            Exception[] failures = HandlerFailures;
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("The test server's handler failed on " + failures.Length + " request(s).", failures);
+            }
+        }
+
         public static void Write(HttpListenerContext context, string body, string contentType = "text/html; charset=utf-8", Encoding encoding = null)
         {
             byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(body);
@@ -74,5 +100,16 @@
         {
             _listener.Close();
         }
+
+        private static void AbortQuietly(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
